Moving the selection quickly across a row of detail icons makes the dialog start showing a panel for nearly every icon passed over. Each one begins to show and then has to hide again before the next can appear, which looks busy and slows down reaching the panel the user actually stopped on. There should be an option to make the selection rest on an icon for a set number of updates before its panel starts showing. By default there is no delay, so existing dialogs behave exactly as they do now.

Today `SetSelected` only records the icon to show next in `nextToShow`. `Update` does the actual work. When nothing is showing, the new panel starts in the same update. When a panel is showing, it is told to hide while `Shown`. Once it reports `Hidden`, the next panel is started straight away and `currentlyShowing` moves to it. Nothing in this cycle looks at how long the selection has stayed on an icon. Brushing across five icons with the cursor can therefore start five panel transitions, and each later one has to wait for the earlier panel to hide.

What I want is an optional settle time. The selection has to stay on the same icon for a number of updates before that icon's panel starts showing. A panel that is already showing should still begin hiding as soon as the selection leaves it. Only the start of the next panel is held back. The delay is counted in calls to `Update`, not in seconds. The file does not show how often it is updated, and counting updates avoids relying on members of the update object that this class does not use yet.

The new state is a small counter, `updatesSinceSelection`, plus the configured delay, exposed as a `ShowDelay` property. The property clamps negative values to zero so the comparison stays simple. It defaults to zero, and with that value every existing dialog must behave exactly as before. That requirement shapes the rest of the design.

`SetSelected` resets the counter, but only when the resolved icon differs from the current `nextToShow`. Selecting the same name twice, which probably happens on refreshes, should not restart the wait. Selecting a control that is not an `IconExtraDetails` resolves to null. The counter resets in that case too, which does no harm because nothing is waiting to show.

In `Update` I restructure the swap instead of adding a third condition inside each branch. The hide half stays the same: if a panel is `Shown`, call `ShowExtraDetails(false)`. When it becomes `Hidden`, `currentlyShowing` is cleared to null instead of being set straight to `nextToShow`. A single block then handles every start. It runs only when nothing is showing, there is a target, and the counter has reached the delay. With that shape the delay has one place to live. Without it, the "nothing showing" branch and the "just hidden" branch would each need the same check. The "just hidden" branch would also have to avoid setting `currentlyShowing` to a panel it has not started, or `Render` would keep drawing a panel that never received `ShowExtraDetails(true)`.

With a delay of zero, I check that the new order gives the old results. If nothing is showing and `nextToShow` is icon A, the counter check `0 >= 0` passes and A starts in the same update, as before. If B is showing and the selection moves to A, B is told to hide. In the update where B reports `Hidden`, `currentlyShowing` becomes null and the start block immediately starts A, again in the same update, as before. If the selection moved to a non-icon control, `nextToShow` is null, so after B hides `currentlyShowing` stays null, which matches the old assignment of null.

With a delay of 3, selecting A with nothing showing resets the counter to 0. The counter is incremented at the top of `Update` while it is below the delay, so it reads 1, 2 and 3 on the first three updates, and A starts on the third. If the selection moves to C after two updates, the counter restarts and A never starts at all. That is exactly the brushing case. The counter keeps running while an old panel is still hiding. If hiding takes longer than the delay, the new panel starts as soon as the old one is hidden, so the delay adds no time on top of the hide.

One existing behaviour stays the same. If the selection returns to the icon whose panel is currently hiding, `currentlyShowing` equals `nextToShow` and the swap block is skipped, just as it is today. The counter is capped at the delay and so cannot overflow during a long idle.

The header comment and the two comments inside `Update` describe the old flow. The header and the comment about the "nothing showing" case need to mention the settle time. The comment about waiting for `Hidden` has to say that the panel is now cleared before the next one starts. The `SetSelected` comment gets a short note about the reset.

A test should pin down four things. With `ShowDelay` at zero, the panel starts in the first update, and a swap completes in the update where the old panel reports `Hidden`. With a delay of N, the panel starts on the Nth update and not before. Changing the selection before then means the earlier icon's `ShowExtraDetails(true)` is never called. Reselecting the same icon does not restart the count.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows an extra details panel for whichever icon is selected and swaps panels in
  * steps. SetSelected only records the next icon, and Update carries out the change, hiding the old
- * panel and waiting until it is hidden before showing the new one.
+ * panel and waiting until it is hidden before showing the new one. An optional ShowDelay makes the
+ * selection rest on an icon for that many updates before its panel starts showing, so brushing
+ * past icons does not start a panel for each of them.
  */
 using Microsoft.Xna.Framework.Input;
 using IxviLix.Gfx;
@@ -15,6 +17,8 @@
         Assets assets;
         IconExtraDetails currentlyShowing;
         IconExtraDetails nextToShow;
+        int showDelay;
+        int updatesSinceSelection;
 
         public DialogExtraDetails(Assets assets, DialogMngr dialogMngr, string name, DialogPointer dialogPointer)
             : base(dialogMngr, name, dialogPointer)
@@ -22,11 +26,28 @@
             this.assets = assets;
         }
 
+        /// <summary>
+        /// Number of updates the selection must stay on an icon before its panel starts showing.
+        /// Zero, the default, shows it at once. Negative values are treated as zero.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set { showDelay = value < 0 ? 0 : value; }
+        }
+
         public override void SetSelected(string name)
         {
             // Selecting a control that is not an IconExtraDetails clears the target, so the
             // current panel is hidden and none is shown after it.
             IconExtraDetails extraDetailsIcon = Controls[name] as IconExtraDetails;
+
+            // The wait before showing starts again only when the target actually changes, so
+            // selecting the same icon again does not hold its panel back.
+            if (extraDetailsIcon != nextToShow)
+            {
+                updatesSinceSelection = 0;
+            }
 
             if (extraDetailsIcon != null)
             {
@@ -42,19 +63,17 @@
 
         public override void Update(Update update, bool allowInput)
         {
+            if (updatesSinceSelection < showDelay)
+            {
+                updatesSinceSelection++;
+            }
+
             if (currentlyShowing != nextToShow)
             {
-                // With nothing showing, the new panel starts at once; nextToShow cannot be null
-                // here because it differs from currentlyShowing.
-                if (currentlyShowing == null)
-                {
-                    currentlyShowing = nextToShow;
-                    currentlyShowing.ShowExtraDetails(true);
-                }
-                else
+                if (currentlyShowing != null)
                 {
                     // ShowExtraDetails(false) is called only while the panel is Shown. Waiting for
-                    // Hidden means the swap happens once the hide has been done.
+                    // Hidden means the old panel is cleared only once the hide has been done.
                     if (currentlyShowing.ExtraDetailsState == IconExtraDetails.ExtraDetailsStates.Shown)
                     {
                         currentlyShowing.ShowExtraDetails(false);
@@ -62,13 +81,16 @@
 
                     if (currentlyShowing.ExtraDetailsState == IconExtraDetails.ExtraDetailsStates.Hidden)
                     {
-                        if (nextToShow != null)
-                        {
-                            nextToShow.ShowExtraDetails(true);
-                        }
+                        currentlyShowing = null;
+                    }
+                }
 
-                        currentlyShowing = nextToShow;
-                    }
+                // With nothing showing, the new panel starts as soon as the selection has rested
+                // on it for ShowDelay updates; with no delay that is in this same update.
+                if (currentlyShowing == null && nextToShow != null && updatesSinceSelection >= showDelay)
+                {
+                    currentlyShowing = nextToShow;
+                    currentlyShowing.ShowExtraDetails(true);
                 }
             }
 
